When the model's text changes while an operator is typing in a composable string control, the new text goes to the view at once and can replace a half-typed entry. On a panel whose values refresh often, that makes the field hard to edit. Controls that compose this one should be able to opt in, through a `HoldTextWhileEditing` property on the view model, to keeping incoming text back while the view has keyboard focus. The latest model text should appear once focus leaves or the option is turned off. It is off by default, and behaviour then stays as it is.

TextChangedHandler has one condition today: if ProxiedElement is not null, it calls SetProperty with the sender's TextValue. It takes no account of what is happening in the view at that moment. An operator halfway through an entry and an idle display get the same treatment, so a change from elsewhere is pushed at the view while someone is typing in it. For a string control that sits inside other HMI controls and may be bound to something that refreshes, that is an awkward gap.

The natural signal for "someone is typing here" is keyboard focus inside the view. CreateView already casts the created object to FrameworkElement to set its Name, so the view is at hand there, and WPF gives it IsKeyboardFocusWithin and a matching changed event. I use the "within" form because the element returned by CreateView is probably a container around the real text box, and plain IsKeyboardFocused would then be false during typing. I keep my own reference to the view and do not lean on ProxiedElement for this, since I would have to check its declared type first.

I make this an option that is off by default. Some compositions may want the current value on screen no matter what, for instance where a model adjusts the text after Enter and the operator should see the result while still in the field. BaseViewModelProvider constructs the view model with just the model element, and that call has to keep compiling and behaving as it does, so a settable property fits better than another constructor argument. A composing control can set it in an object initialiser.

I do not want to queue the individual changes. Only the newest text matters, and the model already has it. One flag saying that text is pending is enough, and the value is read from Model at the time of the push. The handler then marks text as pending and asks for a push, and the push declines while the option is on and the view has focus. With the option off, the check short-circuits before it touches the view, and SetProperty runs within the same call, as it does now. Reading from Model instead of sender should give the same object, because the handler is attached to the model passed in, and CreateView uses the same cast on Model.

The timing when focus leaves needs care. IsKeyboardFocusWithinChanged can fire before a text box has written its entry back on losing focus. Pushing straight from that event could overwrite the entry just before it is stored, which is the very loss I am trying to prevent. So I post the push through the view's Dispatcher, which lets the focus change finish first. Focus may have come back by then, so the push checks it again and leaves the text pending if so.

Take a field showing "12" where the operator has typed "2" on the way to "20", and the model's text becomes "15". Under the present lines ProxiedElement is set, so SetProperty is called with "15" at once, in the middle of the entry. With the option on and focus in the view, the flag is set and SetProperty is not called, so "2" stays. If the operator leaves without anything being stored, the posted push sends "15".

If the control does store the operator's entry on leaving, say "20", the model raises TextChanged when focus is already gone. That call pushes "20" directly and clears the flag, and the posted push then finds nothing to do. The last write wins and the view agrees with the model either way. I still need to check how the base control stores its entry, but neither order leaves the two apart.

Two smaller cases remain. Turning the option off while text is pending must release it immediately, otherwise the view stays stale until focus moves, so the setter asks for a push. CreateView may also run more than once, so I unsubscribe from the earlier view before subscribing to the new one. I leave the pending flag alone there: at worst the new view is later sent the text that the model already holds. The push keeps the ProxiedElement check, because the posted call may run after the view has gone.

Tests should pin down that with the option off a model change reaches the view even when it has focus. With it on, two changes during focus should produce no push until focus leaves and then only the second text. They should also cover turning the option off during focus, and focus that leaves and returns before the posted call runs. These need a dispatcher that is pumped, since the release is not synchronous.

@@ -22,6 +22,13 @@
         readonly PropertySymbol _fakeTextPropertySymbol = new PropertySymbol("Text", string.Empty, typeof(string), typeof(ComposableStringControlModel));
 
         /// <summary>
+        /// The view created last; its keyboard focus tells whether the operator is typing.
+        /// </summary>
+        FrameworkElement _createdView;
+        bool _isTextPending;
+        bool _holdTextWhileEditing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComposableStringControlViewModel"/> class.
         /// </summary>
         /// <param name="model">The model element.</param>
@@ -40,7 +47,29 @@
             // text when it is created.
             if (ProxiedElement != null)
             {
-                SetProperty(_fakeTextPropertySymbol, ((ComposableStringControlModel)sender).TextValue);
+                _isTextPending = true;
+                PushPendingText();
+            }
+        }
+
+        private void PushPendingText()
+        {
+            // Text stays pending while the operator is typing; only the latest model text is
+            // pushed afterwards.
+            bool isHeld = _holdTextWhileEditing && _createdView != null && _createdView.IsKeyboardFocusWithin;
+            if (_isTextPending && !isHeld && ProxiedElement != null)
+            {
+                _isTextPending = false;
+                SetProperty(_fakeTextPropertySymbol, ((ComposableStringControlModel)Model).TextValue);
+            }
+        }
+
+        private void ViewFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isTextPending && !(bool)e.NewValue)
+            {
+                // Posted so that an entry which is stored on losing focus reaches the model first.
+                ((FrameworkElement)sender).Dispatcher.InvokeAsync(() => PushPendingText());
             }
         }
 
@@ -70,13 +99,40 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether text changes of the model are kept from the view
+        /// while the view has keyboard focus.
+        /// </summary>
+        /// <value>False by default, which pushes every text change to the view at once.</value>
+        public bool HoldTextWhileEditing
+        {
+            get
+            {
+                return _holdTextWhileEditing;
+            }
+
+            set
+            {
+                _holdTextWhileEditing = value;
+                PushPendingText();
+            }
+        }
+
+        /// <summary>
         /// invokes .<see cref="ControlViewModel.CreateView()"/>
         /// </summary>
         /// <returns>The created view</returns>
         public override object CreateView()
         {
             object result = base.CreateView();
-            ((FrameworkElement)result).Name = ((ComposableStringControlModel)Model).PartName;
+            FrameworkElement view = (FrameworkElement)result;
+            view.Name = ((ComposableStringControlModel)Model).PartName;
+            if (_createdView != null)
+            {
+                _createdView.IsKeyboardFocusWithinChanged -= ViewFocusWithinChanged;
+            }
+
+            view.IsKeyboardFocusWithinChanged += ViewFocusWithinChanged;
+            _createdView = view;
             return result;
         }
     }
